After a search, the coding-rules view lists one row per message for every patient in the result. There is no way to find a particular patient except by scrolling, and nothing says how long the list is. Users should be able to type a patient number, name or first name, or several of these together, and see only that patient's messages without running the search again. The view should also state how many patients and messages are listed out of all that were found. Each new search and each clearing starts unfiltered, and the quarter in the Schein column must stay the one searched for.

FillCodingRules receives a List<CodingRuleData>, walks through patient, Schein and message, and adds one row to a new DataTable for each ErrorMessage. The patient number, name and first name are repeated on each of those rows. The list is only a parameter, so once the table is bound to ultraGridCodingRules the view keeps no reference to the objects it was built from. Listing a subset later therefore means asking the service again.

The result covers all patients, so a practice with many findings gets a long grid. The box above it offers a quarter, a status and the start button, and none of these narrows the list to a patient. Nor does any control say how many rows or patients there are. A user who wants to work through one patient's corrections has to scroll to them.

The core of the change is to separate taking over a result from listing it. FillCodingRules keeps its name and its parameter, stores the list in currentCodingRules and then calls ShowCodingRules, which builds the table from that field. The existing calls to FillCodingRules keep their form, and a change of the filter only has to call ShowCodingRules again.

I considered keeping the complete DataTable and setting a RowFilter on its view. That would need a filter expression with escaped user input, and the rows would still have to be auto-sized after each change. Counting patients from a flat table would also mean recognising them by their number text. Walking through the original objects again is simple, needs no escaping, and gives the patient boundaries for free.

Asking the service again with a patient criterion is the other option. The call visible in this view takes a cost center, a quarter and a status, so it would need a different service operation. It would also make the user wait for data that is already in memory. Filtering locally is the better fit.

Keeping the result in memory exposes a hidden assumption in GetScheinDescription. It reads the quarter from comboBoxQuarter at the moment the row is built. That is harmless while rows are built only straight after a search, but it is wrong once they can be built again later. Suppose the user searches a quarter whose StartDate is in April 2024. The formula gives (4 + 2) / 3 * 10000 + 2024, which is 22024, and the text starts with 2/2024.

If the user then selects the quarter starting in January 2024 without searching, and types into the patient box, the present lines would compute 12024. The same Schein would then be labelled 1/2024. With the new lines, buttonStart_Click stores 22024 in searchedQuarter and GetScheinDescription formats that field, so the label stays 2/2024 whatever the combo box shows. This also leaves the formula in one place instead of two, and the comment about its repetition has to go.

For matching I split the typed text at spaces and commas and require every word to occur somewhere in the number, name or first name, ignoring case. Take three patients: 4711 Muster Anna with three messages, 815 Muster Karl with one, and 1290 Beispiel Eva with two. Today all six rows are listed, always. With "mus, an" typed, only 4711 Muster Anna contains both words, so three rows remain and the text reads "Patienten: 1 von 3, Meldungen: 3 von 6".

Because the words never contain a space and the three fields are joined with a space, a word cannot match across two fields. The order of the words does not matter, so "anna muster" and "Muster, Anna" find the same patient. An empty box, or one holding only spaces and commas, yields no words, and then every patient matches. A number is matched as a part as well, so "47" finds 4711 but also 1470. I accept that, since typing more digits narrows it down.

The counts need a little care. A patient whose Schein entries carry no messages produces no row, so counting that patient would make the total disagree with the grid. I count messages per patient first and include the patient only when there is at least one. The number of listed messages is simply table.Rows.Count. When there is no result, the text is empty rather than a row of zeros.

Every pass rebinds the grid and calls PerformAutoSize on each row, and doing that on every keystroke would probably make typing sluggish with a large result. A Windows Forms timer with an interval of 300 milliseconds, restarted on each TextChanged, puts the work off until typing pauses. Its Tick runs on the UI thread, so no synchronisation is needed. I create it in the components container, which the class already has as a field and which is null so far, so the timer is released together with it.

A new result must not inherit an old filter, because the user could then believe that a search found less than it did. FillCodingRules therefore empties the box each time. Emptying it can raise TextChanged and start the timer, so the timer is stopped directly afterwards, and a second, pointless rebuild does not follow. The box is disabled while there is no result, since there is nothing to narrow. CodingRulesDocument creates the view without arguments and calls ClearResults, and both keep working without any adjustment there.

The controls need room. The settings box is 73 pixels high with one row of controls, so I raise it to 115 for a second row with the patient box and a line for the counts. The grid's designer position moves to 115 and its height becomes 469, which keeps the lower edge at 584. The new captions are German literals, like the ones in the existing designer code, because new resource entries would lie outside this class. Moving them into the resources later is easy.

A test should pin down three things. A result with the three patients above must list six rows unfiltered and three for "mus, an", with the matching count text. Changing the quarter selection after a search and then filtering must leave the Schein texts unchanged. Finally, calling ClearResults with text in the patient box must leave the box empty and disabled, the grid without rows and the count text empty. The matching and counting should be exercised through the controls, because the helpers are private.

@@ -5,7 +5,9 @@
  * button clears the grid, runs the query inside a progress dialog and rebinds the result. Every
  * fill builds a fresh DataTable, restyles the grid and reapplies the column widths through the
  * resize handler, which also runs whenever the grid itself is resized. Showing and hiding the view
- * enable and disable the shared cancel command.
+ * enable and disable the shared cancel command. The last result stays in memory, so typing into the
+ * patient box narrows the listed rows without a new query, and a line below that box states how
+ * many patients and messages are listed out of all that were found.
  */
 namespace Dorrezo.Evlerio.Module.Accounting.CodingRules
 {
@@ -45,6 +47,23 @@
         private Label label2;
         private Label label1;
         private ComboBox comboBoxQuarter;
+        private Label label3;
+        private TextBox textBoxPatient;
+        private Label labelSummary;
+        /// <summary>
+        /// Delays the filtering until typing pauses, because every pass rebuilds and auto-sizes the
+        /// whole grid.
+        /// </summary>
+        private System.Windows.Forms.Timer timerFilter;
+        /// <summary>
+        /// Result of the last search, or null when nothing was found or the view was cleared.
+        /// </summary>
+        private List<CodingRuleData> currentCodingRules;
+        /// <summary>
+        /// Encoded quarter of the last search. The combo box may already show another quarter when
+        /// the rows are built again.
+        /// </summary>
+        private int searchedQuarter;
         /// <summary>
         /// Dispose only disposes this container when it is not null.
         /// </summary>
@@ -112,9 +131,10 @@
             long costCenterId = userManagementService.GetSelectedCostCenter().ID;
             QuarterItem selectedQuarter = comboBoxQuarter.SelectedItem as QuarterItem;
             // Encodes the quarter as quarter number times 10000 plus the year. A start month of 11
-            // gives (11 + 2) / 3 = 4, so the value is 40000 plus the year. GetScheinDescription
-            // repeats the same formula.
+            // gives (11 + 2) / 3 = 4, so the value is 40000 plus the year. The value is kept for
+            // GetScheinDescription, which also runs when the patient filter changes.
             var quarter = (selectedQuarter.StartDate.Month + 2) / 3 * 10000 + selectedQuarter.StartDate.Year;
+            this.searchedQuarter = quarter;
             string status = comboBoxStatus.SelectedItem as string;
 
             var diaService = ServiceManager.GetService<IDiagnosisService>();
@@ -140,14 +160,54 @@
                 this.FillCodingRules(codingRules);
             }
         }
+
+        /// <summary>
+        /// Handles the TextChanged event of the textBoxPatient control.
+        /// </summary>
+        /// <param name="sender">The source of the event.</param>
+        /// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
+        private void textBoxPatient_TextChanged(object sender, EventArgs e)
+        {
+            // Restarts the delay with every keystroke.
+            this.timerFilter.Stop();
+            this.timerFilter.Start();
+        }
+
+        /// <summary>
+        /// Handles the Tick event of the timerFilter control.
+        /// </summary>
+        /// <param name="sender">The source of the event.</param>
+        /// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
+        private void timerFilter_Tick(object sender, EventArgs e)
+        {
+            // One pass per typing pause is enough.
+            this.timerFilter.Stop();
+            this.ShowCodingRules();
+        }
         #endregion
 
         #region member functions
         /// <summary>
-        /// Fills the coding rules.
-        /// </summary>
-        /// <param name="codingRules">The coding rules.</param>
+        /// Takes over a new search result and lists all of it.
+        /// </summary>
+        /// <param name="codingRules">The coding rules, or null to clear the view.</param>
         private void FillCodingRules(List<CodingRuleData> codingRules)
+        {
+            this.currentCodingRules = codingRules;
+
+            // Every new result starts unfiltered. Emptying the box can start the timer, so the
+            // timer is stopped afterwards.
+            this.textBoxPatient.Text = string.Empty;
+            this.timerFilter.Stop();
+            this.textBoxPatient.Enabled = codingRules != null;
+
+            this.ShowCodingRules();
+        }
+
+        /// <summary>
+        /// Lists the messages of all patients in the current result that match the patient filter.
+        /// </summary>
+        private void ShowCodingRules()
         {
             // A new table with seven string columns is built on every call. The captions come from
             // the resources, and the column names are the keys used below and in the resize
@@ -160,29 +220,39 @@
             table.Columns.Add("Schein", typeof(string)).Caption = SR.Schein;
             table.Columns.Add("Fehler", typeof(string)).Caption = SR.CodingRule;
             table.Columns.Add("Korrektur", typeof(string)).Caption = SR.Korrektur;
+            string[] filterWords = this.textBoxPatient.Text.Split(new char[] { ' ', ',' }, StringSplitOptions.RemoveEmptyEntries);
+            int patientCount = 0;
+            int listedPatientCount = 0;
+            int messageCount = 0;
             // With null the table stays empty, which is how the view clears itself.
-            if (codingRules != null)
-            {
-                // Flattens patient, then Schein, then message into one row per message, repeating
-                // the patient fields on each row.
-                foreach (var codingRuleData in codingRules)
+            if (this.currentCodingRules != null)
+            {
+                // Flattens patient, then Schein, then message into one row per message. Patients
+                // that do not match the filter are counted but get no rows.
+                foreach (var codingRuleData in this.currentCodingRules)
                 {
+                    bool isListed = this.MatchesPatientFilter(codingRuleData, filterWords);
+                    int patientMessageCount = 0;
                     foreach (var scheinCodingRuleData in codingRuleData.ScheinCodingRules)
                     {
                         foreach (ErrorMessage errorMessage in scheinCodingRuleData.Messages)
                         {
-                            var row = table.NewRow();
-                            row["Status"] = this.GetErrorSeverityText(errorMessage.Serverity);
-                            row["PatientNumber"] = codingRuleData.PatientNumber.ToString();
-                            row["PatientName"] = codingRuleData.Name;
-                            row["PatientFirstName"] = codingRuleData.FirstName;
-                            row["Schein"] = this.GetScheinDescription(scheinCodingRuleData);
-                            // Each message is read at AdditionalInfos indexes 0 and 1, so it needs
-                            // at least two entries. The first fills the coding-rule column and the
-                            // second fills the correction column.
-                            row["Fehler"] = errorMessage.AdditionalInfos[0];
-                            row["Korrektur"] = errorMessage.AdditionalInfos[1];
-                            table.Rows.Add(row);
+                            patientMessageCount++;
+                            if (isListed)
+                            {
+                                this.AddCodingRuleRow(table, codingRuleData, scheinCodingRuleData, errorMessage);
+                            }
+                        }
+                    }
+
+                    // A patient without messages never has a row and is therefore not counted.
+                    if (patientMessageCount > 0)
+                    {
+                        messageCount += patientMessageCount;
+                        patientCount++;
+                        if (isListed)
+                        {
+                            listedPatientCount++;
                         }
                     }
                 }
@@ -203,6 +273,58 @@
 
             // recalc column widths
             this.ultraGridCodingRules_Resize(this, EventArgs.Empty);
+
+            // Without a result there is nothing to count, so the text stays empty.
+            this.labelSummary.Text = this.currentCodingRules == null
+                ? string.Empty
+                : string.Format("Patienten: {0} von {1}, Meldungen: {2} von {3}", listedPatientCount, patientCount, table.Rows.Count, messageCount);
+        }
+
+        /// <summary>
+        /// Adds the row of a single message, repeating the patient fields on it.
+        /// </summary>
+        /// <param name="table">The table that receives the row.</param>
+        /// <param name="codingRuleData">The patient the message belongs to.</param>
+        /// <param name="scheinRule">The schein rule the message belongs to.</param>
+        /// <param name="errorMessage">The message.</param>
+        private void AddCodingRuleRow(DataTable table, CodingRuleData codingRuleData, ScheinCodingRules scheinRule, ErrorMessage errorMessage)
+        {
+            var row = table.NewRow();
+            row["Status"] = this.GetErrorSeverityText(errorMessage.Serverity);
+            row["PatientNumber"] = codingRuleData.PatientNumber.ToString();
+            row["PatientName"] = codingRuleData.Name;
+            row["PatientFirstName"] = codingRuleData.FirstName;
+            row["Schein"] = this.GetScheinDescription(scheinRule);
+            // Each message is read at AdditionalInfos indexes 0 and 1, so it needs at least two
+            // entries. The first fills the coding-rule column and the second fills the correction
+            // column.
+            row["Fehler"] = errorMessage.AdditionalInfos[0];
+            row["Korrektur"] = errorMessage.AdditionalInfos[1];
+            table.Rows.Add(row);
+        }
+
+        /// <summary>
+        /// Checks whether every filter word occurs in the number, name or first name of a patient.
+        /// </summary>
+        /// <param name="codingRuleData">The patient to check.</param>
+        /// <param name="filterWords">The filter words; without any word every patient matches.</param>
+        /// <returns>true if the patient is to be listed; otherwise, false.</returns>
+        private bool MatchesPatientFilter(CodingRuleData codingRuleData, string[] filterWords)
+        {
+            // The words contain no space, so none of them can match across two fields.
+            string patientText = string.Join(
+                " ",
+                new string[] { codingRuleData.PatientNumber.ToString(), codingRuleData.Name, codingRuleData.FirstName });
+
+            foreach (string filterWord in filterWords)
+            {
+                if (patientText.IndexOf(filterWord, StringComparison.CurrentCultureIgnoreCase) < 0)
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -212,11 +334,9 @@
         /// <returns>Readable description of the given schein coding rule.</returns>
         private string GetScheinDescription(ScheinCodingRules scheinRule)
         {
-            // Reads whichever quarter is selected in the combo box at call time and encodes it the
-            // same way as buttonStart_Click.
-            QuarterItem selectedQuarter = comboBoxQuarter.SelectedItem as QuarterItem;
-            var quarter = (selectedQuarter.StartDate.Month + 2) / 3 * 10000 + selectedQuarter.StartDate.Year;
-            string quarterString = quarter.ToString();
+            // Uses the quarter that buttonStart_Click encoded for the search, because the combo box
+            // may show another one by the time the rows are filtered.
+            string quarterString = this.searchedQuarter.ToString();
             // The encoded value is at least 10000 plus the year, so with a four-digit year it
             // already has five digits. The padding only acts on shorter values.
             if (quarterString.Length < 5)
@@ -430,6 +550,11 @@
             this.label2 = new System.Windows.Forms.Label();
             this.label1 = new System.Windows.Forms.Label();
             this.comboBoxQuarter = new System.Windows.Forms.ComboBox();
+            this.components = new System.ComponentModel.Container();
+            this.label3 = new System.Windows.Forms.Label();
+            this.textBoxPatient = new System.Windows.Forms.TextBox();
+            this.labelSummary = new System.Windows.Forms.Label();
+            this.timerFilter = new System.Windows.Forms.Timer(this.components);
             this.ultraGridCodingRules = new Infragistics.Win.UltraWinGrid.UltraGrid();
             this.groupBox1.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.ultraGridCodingRules)).BeginInit();
@@ -442,10 +567,13 @@
             this.groupBox1.Controls.Add(this.label2);
             this.groupBox1.Controls.Add(this.label1);
             this.groupBox1.Controls.Add(this.comboBoxQuarter);
+            this.groupBox1.Controls.Add(this.label3);
+            this.groupBox1.Controls.Add(this.textBoxPatient);
+            this.groupBox1.Controls.Add(this.labelSummary);
             this.groupBox1.Dock = System.Windows.Forms.DockStyle.Top;
             this.groupBox1.Location = new System.Drawing.Point(0, 0);
             this.groupBox1.Name = "groupBox1";
-            this.groupBox1.Size = new System.Drawing.Size(775, 73);
+            this.groupBox1.Size = new System.Drawing.Size(775, 115);
             this.groupBox1.TabIndex = 0;
             this.groupBox1.TabStop = false;
             this.groupBox1.Text = "Einstellungen";
@@ -495,6 +623,36 @@
             this.comboBoxQuarter.Name = "comboBoxQuarter";
             this.comboBoxQuarter.Size = new System.Drawing.Size(121, 21);
             this.comboBoxQuarter.TabIndex = 0;
+            // 
+            // label3
+            // 
+            this.label3.AutoSize = true;
+            this.label3.Location = new System.Drawing.Point(7, 66);
+            this.label3.Name = "label3";
+            this.label3.Size = new System.Drawing.Size(43, 13);
+            this.label3.TabIndex = 5;
+            this.label3.Text = "Patient:";
+            // 
+            // textBoxPatient
+            // 
+            this.textBoxPatient.Location = new System.Drawing.Point(57, 63);
+            this.textBoxPatient.Name = "textBoxPatient";
+            this.textBoxPatient.Size = new System.Drawing.Size(344, 20);
+            this.textBoxPatient.TabIndex = 6;
+            this.textBoxPatient.TextChanged += new System.EventHandler(this.textBoxPatient_TextChanged);
+            // 
+            // labelSummary
+            // 
+            this.labelSummary.AutoSize = true;
+            this.labelSummary.Location = new System.Drawing.Point(54, 92);
+            this.labelSummary.Name = "labelSummary";
+            this.labelSummary.Size = new System.Drawing.Size(0, 13);
+            this.labelSummary.TabIndex = 7;
+            // 
+            // timerFilter
+            // 
+            this.timerFilter.Interval = 300;
+            this.timerFilter.Tick += new System.EventHandler(this.timerFilter_Tick);
             // 
             // ultraGridCodingRules
             // 
@@ -519,9 +677,9 @@
             this.ultraGridCodingRules.DisplayLayout.ViewStyle = Infragistics.Win.UltraWinGrid.ViewStyle.SingleBand;
             this.ultraGridCodingRules.DisplayLayout.ViewStyleBand = Infragistics.Win.UltraWinGrid.ViewStyleBand.OutlookGroupBy;
             this.ultraGridCodingRules.Dock = System.Windows.Forms.DockStyle.Fill;
-            this.ultraGridCodingRules.Location = new System.Drawing.Point(0, 73);
+            this.ultraGridCodingRules.Location = new System.Drawing.Point(0, 115);
             this.ultraGridCodingRules.Name = "ultraGridCodingRules";
-            this.ultraGridCodingRules.Size = new System.Drawing.Size(775, 511);
+            this.ultraGridCodingRules.Size = new System.Drawing.Size(775, 469);
             this.ultraGridCodingRules.TabIndex = 7;
             this.ultraGridCodingRules.Resize += new System.EventHandler(this.ultraGridCodingRules_Resize);
             //
